ChannelIsSubscribed keeps reading true after a process data subscription has ended by itself, for example because its work simply returned. Nothing resets it until someone closes the channel, so the owner believes data is still arriving and a fresh subscribe is silently ignored. The service should report a subscription as active only while it really is, and accept a new subscribe once the previous one has ended, without an unsubscribe first. A late finish of an older subscription must not disturb a newer one. Explicitly closing a subscription that already ended should keep working as it does today.

SubscribeChannel starts the Perform method of a SubscribeCommand directly as the body of a background thread and then sets ChannelIsSubscribed to true. From that moment nobody watches the thread. When Perform returns, the thread is gone but the flag stays true, because the only line that sets it back to false sits in the finally block of UnsubscribeChannel. The flag therefore says that a subscribe happened and no unsubscribe followed, which is not the same as a running subscription.

This matters because the same flag guards the entry of SubscribeChannel, where a true value means an immediate return. The main DTM class hands the flag out through a property of its own and calls both methods, so a stale true reaches further than this service. That class probably uses it to decide whether process data is live, and the user would see old values with no way to resume except closing first.

I rely on one assumption: Perform runs for as long as the subscription does. The remark about a subscription still running on a background thread, and the Join after the close request, both point that way, so it is probably so. It still has to be checked against SubscribeCommand, because if Perform returned right after setting up the channel, tying the flag to its return would be wrong.

The obvious short fix is to compute ChannelIsSubscribed from the IsAlive state of the thread. I decide against it because the flag has a precise meaning at the edges today: it turns true only after the thread has started, and it turns false when UnsubscribeChannel finishes even if the thread outlives the wait. I prefer to keep the explicit flag and let the thread report its own end. A small method, RunSubscription, calls Perform on the command it is given and then clears the flag.

That introduces a second writer, so ordering becomes important. A subscription that ends at once could clear the flag before SubscribeChannel sets it, which would leave it true for good. I start the thread and set the flag under one lock, and RunSubscription takes the same lock before clearing. The lock is never held while Perform runs, nor during the Join, so the closing thread and the ending thread cannot block each other. The flag gets a volatile backing field so that readers need no lock at all.

The next case is a thread that does not finish within the 1000 milliseconds that Join allows. It is left running, and a new subscription may start meanwhile. When the old Perform finally returns, it must not mark the new subscription as ended. RunSubscription therefore compares its own command with the current _subscribeCommand and touches the flag only when they are the same object. After an unsubscribe that field is null or holds a newer command, so the late finisher does nothing.

UnsubscribeChannel needs matching care. Once the close request takes effect, the thread clears the flag itself, possibly before the Join returns, so another thread could subscribe again in that short window. If the finally block then wiped the fields unconditionally, it would lose track of the new subscription. I keep the thread and the command being closed in local variables, join that thread, and clear the shared state only if the command is still the current one. Clearing still happens when sending fails, as before.

I deliberately leave _processDataThread and _subscribeCommand set when a subscription ends by itself. If RunSubscription nulled them, a later UnsubscribeChannel would return early and send no close request, although the device may still hold the channel open. With the fields in place that call goes the same way as today, and Join on a finished thread returns immediately. A new subscribe simply overwrites them.

Take a subscription whose Perform returns after five seconds, followed by a second SubscribeChannel at second ten. Under the present lines ChannelIsSubscribed is still true at second ten, the call returns at the guard and no thread starts. Under the new lines the flag is false shortly after second five, the call passes the guard, a new command is generated and the flag is true again. If instead UnsubscribeChannel is called at second ten, it finds both fields set in either version and ends with the flag false.

Now take command A, which ignores its close request for three seconds, and command B, subscribed two seconds after that request. UnsubscribeChannel gives up waiting after one second and clears the state, so B starts normally with _subscribeCommand pointing to it. At second three A returns, RunSubscription compares A with B, finds them different and leaves the flag true. Without that comparison the service would report B as inactive while its data still arrives, and a further subscribe would start a second reader beside it.

A test should pin down four things: the flag turns false after Perform returns without a close request, a subscribe after that starts a new command, a late return of a closed command leaves a newer subscription active, and a close after a self-ended subscription still sends its request. A Perform that returns instantly deserves a repeated run, since that is where the ordering between the start and the flag would show. An exception inside Perform is not caught, just as today, because swallowing it would hide a failure from whoever runs the program.

@@ -3,7 +3,8 @@
  * SubscribeChannel builds a SubscribeCommand through TransactionServiceHelper and starts its
  * Perform method on a new thread. UnsubscribeChannel sends a CloseChannel transaction and waits
  * briefly for that thread. The thread, the command and ChannelIsSubscribed are the shared state
- * that both methods set and clear.
+ * that both methods set and clear. When Perform returns, the thread itself clears
+ * ChannelIsSubscribed, so a subscription that ended unasked does not block the next one.
  */
 using System;
 using System.Globalization;
@@ -28,30 +29,47 @@
         private SubscribeCommand _subscribeCommand;
         private Thread _processDataThread;
 
+        // Held while the flag is set or cleared, never while waiting for the thread.
+        private readonly object _stateLock = new object();
+        private volatile bool _channelIsSubscribed;
+
         public ProcessDataService(ICommunicationEnvironment communicationEnv)
         {
             _communicationEnv = communicationEnv;
         }
 
-        public bool ChannelIsSubscribed { get; private set; }
+        /// <summary>
+        /// True from a successful SubscribeChannel until the subscription ends, either by itself or
+        /// through UnsubscribeChannel.
+        /// </summary>
+        public bool ChannelIsSubscribed
+        {
+            get { return _channelIsSubscribed; }
+            private set { _channelIsSubscribed = value; }
+        }
 
         public void SubscribeChannel(Lookup cbLookup, TransactionCB onTransactionCB)
         {
-            // A second subscribe while one is active is ignored.
+            // A second subscribe while one is active is ignored; one that has ended does not count.
             if (ChannelIsSubscribed) return;
 
             try
             {
-                    _subscribeCommand = TransactionServiceHelper.GenerateSubscribeCommand(_communicationEnv, cbLookup, onTransactionCB);
-                    _processDataThread = new Thread(_subscribeCommand.Perform);
+                    SubscribeCommand command = TransactionServiceHelper.GenerateSubscribeCommand(_communicationEnv, cbLookup, onTransactionCB);
+                    _subscribeCommand = command;
+                    _processDataThread = new Thread(() => RunSubscription(command));
                     // A background thread, so a subscription still running does not keep the
                     // process alive.
                     _processDataThread.IsBackground = true;
-                    _processDataThread.Start();
 
-
-                    // Set only after the thread started; on failure the flag stays false.
-                    ChannelIsSubscribed = true;
+                    // RunSubscription takes the same lock to clear the flag, so a subscription that
+                    // ends at once cannot be marked as active afterwards.
+                    lock (_stateLock)
+                    {
+                        _processDataThread.Start();
+                        // Set only after the thread started; on failure the flag stays false.
+                        ChannelIsSubscribed = true;
+                    }
 
             }
             catch (Exception)
@@ -64,11 +82,27 @@
             }
         }
 
+        private void RunSubscription(SubscribeCommand command)
+        {
+            command.Perform();
+
+            lock (_stateLock)
+            {
+                // A thread that outlived its UnsubscribeChannel must not clear the flag of a
+                // newer subscription.
+                if (_subscribeCommand == command) ChannelIsSubscribed = false;
+            }
+        }
+
         public void UnsubscribeChannel()
         {
+            // Once the closed thread has ended, a new subscription may already replace the fields.
+            Thread closingThread = _processDataThread;
+            SubscribeCommand closingCommand = _subscribeCommand;
+
             // Nothing to close when no subscription was started.
-            if (_processDataThread == null ||
-                _subscribeCommand == null) return;
+            if (closingThread == null ||
+                closingCommand == null) return;
             try
             {
                 var communicationReference = Command.CheckCommunicationState(_communicationEnv.CommunicationProvider,
@@ -88,14 +122,21 @@
               
                 // Waits at most Timeout milliseconds; a thread that has not finished by then is
                 // left running, not aborted.
-                _processDataThread.Join(Timeout);
+                closingThread.Join(Timeout);
             }
             finally
             {
                 // State is cleared even if sending fails; that exception still reaches the caller.
-                _processDataThread = null;
-                _subscribeCommand = null;
-                ChannelIsSubscribed = false;
+                lock (_stateLock)
+                {
+                    // A subscription started in the meantime keeps its state.
+                    if (_subscribeCommand == closingCommand)
+                    {
+                        _processDataThread = null;
+                        _subscribeCommand = null;
+                        ChannelIsSubscribed = false;
+                    }
+                }
             }
         }
     }
